When a landing sheep slides into something it cannot pass, such as a wall or another sheep, its landing does not notice. The leftover horizontal force keeps pushing it into the obstacle until friction wears the force down. With a large force from a roll or a throw, that can take seconds. During that time the landing animation has already finished, the sheep stands pressed against the obstacle, and guessing the user's intention waits with it. The landing should notice when the sheep stops making progress, drop what is left of the slide, and finish as if the slide had run out.

Today the slide in the landing is purely time-based. Every frame, Update lowers the magnitude of forceX by FRICTION times Time.deltaTime, clamps it at zero, and hands the mover a direction of forceX divided by the mover's speed. The state ends only once both conditions hold: mTimer, which starts at the animation's duration, has run down, and forceX is exactly zero. Nothing checks whether the sheep actually moves. The slide's length is fixed the moment forceX is set: it lasts |forceX| / FRICTION seconds, whatever the sheep runs into.

That matters because the force comes straight from the previous state. Falling and rolling both copy their horizontal force into forceX, so a fast roll can hand over a large value. Take forceX = 12. It decays at 6 units per second, so the landing holds the sheep for a full 2 seconds. If a wall is right there, the sheep spends those 2 seconds pushing against it with nothing visible happening after the animation ends. If guessIntentionWhenLanded is set, the user's drag also goes unanswered for that long.

I want the slide to watch its own progress. Each frame I compare how far the sheep really moved along x since the previous frame with how far the previous push should have carried it. The mover gets a direction of forceX / speed, so it probably travels about |forceX| units per second. I keep the magnitude of the last force I applied as an expected speed. One frame later, that speed times the current Time.deltaTime is the expected travel. If the real travel stays below a share of that, BLOCKED_RATIO = 0.25, for at least BLOCKED_TIME = 0.15 seconds in a row, I treat the slide as blocked. I then set forceX to zero, clear the expected speed and give the mover a zero direction. The end condition in Update then only waits for the animation timer.

I considered two simpler options the code seems to invite. One is a single-frame check: stop as soon as one frame shows no progress. A single frame is fragile. The mover's update probably runs in an order relative to this one that I have not checked, and frame times jitter. One frame with little movement, for example right after the first push, would end a perfectly good slide. The other is capping the slide duration to the animation length. That would cut short every long slide, including the ones on open ground that should play out in full, and it would change the feel of every roll. Accumulating blocked time over a short window, with a generous ratio, avoids both problems. It only fires when the sheep is really stuck.

I also want the comparison to use the current frame's delta rather than the one from when the force was applied. The distance the sheep actually covers between two of my updates follows the time that passed between them. Storing a speed instead of a distance keeps the estimate right when frame times vary. The ratio of a quarter leaves room for whatever order the mover and this component run in.

Edge cases. On the very first frame the expected speed is zero, so no judgement is made. That is correct because the sheep has not been pushed yet. mLastPosition is taken in BeginState, so the first measured distance is meaningful once the first push exists. When Time.deltaTime is zero, for example while the game is paused, the expected travel is zero. The check then resets the blocked timer instead of counting stillness as blocking, and the timer itself only grows by deltaTime anyway. Only the x axis is measured, because forceX is purely horizontal. Any vertical settling of the sheep during the landing neither helps nor hurts the check. If the mover's speed is zero, the sheep probably never moves. Today it would then sit out the whole slide time; with the new check it finishes after the blocking window, which is the more sensible outcome. A slide that naturally ends keeps ending exactly as now, because the friction formula and clamping are unchanged.

Concretely, take forceX = 6 on open ground at about 60 frames per second. Each frame the expected travel is roughly 6 × 0.0167 ≈ 0.1, and the sheep covers about that, well above the 0.025 threshold. The blocked timer keeps resetting, and the slide runs its full second exactly as today. Now take the same sheep with a wall right beside it. Today it pushes for the whole second, and the state ends at the later of that second and the animation's duration. With the new check, the measured travel is near zero from the second frame on. After 0.15 seconds of that, forceX drops to zero and the mover is stopped. The state then ends as soon as mTimer runs out. With forceX = 12, the saving grows from under a second to nearly two seconds.

Structurally, the slide logic moves out of Update into a private method that holds both the progress check and the existing friction step. The comment about FRICTION goes along with it. Update then reads as "slide, then count down the animation", and the end condition with mLanded, guessing the intention and ending the state stays exactly as it is. BeginState gains the initialisation of the position, speed and timer fields. The class summary gets a sentence about the early stop, since it currently describes the slide as always running out. The public fields forceX, guessIntentionWhenLanded and playLightningAnimation keep their names and meanings, so the falling, rolling and lightning states that set them need nothing new. EndState already stops the mover and reports success or failure, so an aborted landing still behaves as before.

A test should pin down three things. First, a slide on a free path lasts the same time as today for a given forceX, so the check never fires on normal movement. Second, a sheep placed against a collider with a large forceX ends its landing shortly after its animation, not after |forceX| / FRICTION seconds. Third, a paused frame with zero delta does not count toward the blocking window.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// The sheep lands after a fall or roll: it slides out the horizontal force it still has
-/// (forceX) and plays the landing, or the landing after a lightning strike. When the user had
+/// (forceX) and plays the landing, or the landing after a lightning strike. The slide stops early
+/// when something keeps the sheep from moving, instead of pushing into it. When the user had
 /// dragged it (guessIntentionWhenLanded), it then guesses what the user meant.
 /// </summary>
 public class StateLanding : ISheepState
 {
     private const float FRICTION = 6f;
+    // The slide counts as blocked when the sheep covers less than this share of the distance
+    // it was pushed over, for at least BLOCKED_TIME seconds in a row.
+    private const float BLOCKED_RATIO = 0.25f;
+    private const float BLOCKED_TIME = 0.15f;
 
     public float forceX = 0f;
     public bool guessIntentionWhenLanded = false;
@@ -16,6 +21,9 @@
     private SheepMover mMover;
     private float mTimer;
     private bool mLanded = false;
+    private Vector3 mLastPosition;
+    private float mExpectedSpeed = 0f;
+    private float mBlockedTimer = 0f;
 
     public override bool CanBeAborted(AbortType abortType)
     {
@@ -33,6 +41,45 @@
         AnimationData animation = playLightningAnimation ? Animations.FullLandingFlashed : Animations.FullLanding;
         mSheepAnimationController.ForcePlayAnimation(animation);
         mTimer = mSheepAnimationController.GetAnimationDuration(animation);
+        mLastPosition = transform.position;
+        mExpectedSpeed = 0f;
+        mBlockedTimer = 0f;
+    }
+
+    private void UpdateSlide()
+    {
+        if (forceX == 0f)
+        {
+            return;
+        }
+
+        // How far the sheep really moved since the last frame, against how far the last push should have carried it.
+        Vector3 position = transform.position;
+        float travelled = Mathf.Abs(position.x - mLastPosition.x);
+        float expectedTravel = mExpectedSpeed * Time.deltaTime;
+        mLastPosition = position;
+        if (expectedTravel > 0f && travelled < expectedTravel * BLOCKED_RATIO)
+        {
+            mBlockedTimer += Time.deltaTime;
+            if (mBlockedTimer >= BLOCKED_TIME)
+            {
+                // Something holds the sheep back: drop what is left of the slide instead of pushing into it.
+                forceX = 0f;
+                mExpectedSpeed = 0f;
+                mMover.SetDirection(Vector3.zero);
+                return;
+            }
+        }
+        else
+        {
+            mBlockedTimer = 0f;
+        }
+
+        // The slide slows by FRICTION per second down to a stop.
+        float slowdown = FRICTION * Time.deltaTime;
+        forceX = (Mathf.Abs(forceX) <= slowdown) ? 0f : forceX - Mathf.Sign(forceX) * slowdown;
+        mMover.SetDirection(new Vector3(forceX / Mathf.Max(mMover.speed, 0.01f), 0f, 0f));
+        mExpectedSpeed = Mathf.Abs(forceX);
     }
 
     protected override void EndState(ISheepState nextState)
@@ -62,13 +109,7 @@
             return;
         }
 
-        // The slide slows by FRICTION per second down to a stop.
-        if (forceX != 0f)
-        {
-            float slowdown = FRICTION * Time.deltaTime;
-            forceX = (Mathf.Abs(forceX) <= slowdown) ? 0f : forceX - Mathf.Sign(forceX) * slowdown;
-            mMover.SetDirection(new Vector3(forceX / Mathf.Max(mMover.speed, 0.01f), 0f, 0f));
-        }
+        UpdateSlide();
 
         mTimer -= Time.deltaTime;
         if (mTimer <= 0f && forceX == 0f)
